In the vacations report by department, employees are not reliably printed once. When the report works out the departments from the vacation data, someone with no department set gets a department heading but no row beneath it, so that person is missing from the printout. A department whose name is blank on some rows, or that is repeated in the supplied list, is printed more than once with all its employees each time. Every department should appear once, and employees without one should be listed together under a single unnamed department. When departments are supplied, only those should be printed.

The report is a master and detail pair. The master rows come from whatever `addData` assigns to `DataSource`, and for each master row the handler builds a text filter on `idDepartment` and binds the matching rows of `result` to `DetailReport`. An employee is therefore printed as many times as there are master rows whose filter matches that employee's id. That number should be one, and nothing in the present lines ensures it.

The first failure is the missing department. The filter is always `idDepartment = '{0}'` with the id turned into text, and `DBNull` turns into an empty text. The expression becomes `idDepartment = ''`, and in a `DataTable` expression a null never equals anything, so the rows that have no department are exactly the ones it cannot find. If the id column is not a text column, comparing it with an empty literal is worse still and probably fails outright, since an empty text is not a valid number or identifier.

The second failure is repetition. The overload without a department list takes the distinct pairs of `idDepartment` and `depName`, while the filter looks at the id alone. Two rows with the same id, one with the name filled and the other blank, give two master rows, and each of them pulls in all the employees of that id. The overload with a list has the same exposure, because it binds a plain copy of `departments` and any repeated id in it repeats its employees.

A small example shows both. Take a text id column and four employees: A with id `D1` and name `Sales`, B with id `D1` and a null name, C with a null id and a null name, and D with an empty id and a null name. Today the distinct pairs number four. The two `D1` rows each print A and B, and the null and the empty id both produce `idDepartment = ''`, which finds D only. A, B and D are printed twice, and C is never printed.

With the new lines the same input leaves two master rows. `D1` stays once, under `Sales`, with A and B. The null and the empty id share one key, so one blank row remains, and its filter is `idDepartment IS NULL OR idDepartment = ''`, which finds C and D. Each of the four is printed exactly once.

I considered simply asking `ToTable` for the distinct ids and dropping the name from the call. That gives one row per non-blank id, but the name would then be gone from the master table, and the report layout probably binds to it. It would also keep null and empty ids apart and do nothing for the supplied list. Collapsing the rows afterwards in `OneRowPerDepartment` keeps both columns and serves both overloads.

When several rows share an id, one of them has to win. I keep the first, unless its name is blank and a later one has a name; then the later one takes over. I remove whole rows instead of copying a name from one to another, because a column filled from a query can be read-only and writing to it would throw. The price is that a department whose first row is unnamed takes the position of its first named row. If two rows carry different non-blank names for one id, the first name is used, which is still better than printing the same people under both.

The grouping must agree with the filter about when two ids are equal, or the repetition comes back by another door. `DataTable` expressions ignore case for text unless the table is marked case sensitive, so the dictionary's comparer follows `result.CaseSensitive`. Ids `d1` and `D1` then collapse into one master row under the default setting, which is right, because the filter for either would return the employees of both. This needs `result` to be assigned before the departments are reduced, and both overloads already do it in that order.

The blank filter has to respect the column type. Only a text column can hold an empty id, so the `= ''` half is used only there; any other type gets `idDepartment IS NULL` on its own, which is valid for every type. For an id that is not blank the expression stays what it is today, including the doubling of single quotes, so ordinary departments select the same rows as before.

I want the supplied list to keep its meaning. `Vacacions.aspx.cs` calls both forms, and the one that passes `dtSelectedDepartments` is presumably asking for just those departments. I do not add a blank department there on my own; people without one show up only if the list itself holds a blank id. A list without an `idDepartment` column passes through untouched, since there is nothing to group by. The reduction works on the copy, so the caller's table is not altered. The remarks on the two overloads state this difference, as it is the part a caller could get wrong.

The blank department is printed with whatever name its row has, usually none. A caption such as "no department" would be friendlier, but it needs a localized text, and I do not know of a suitable one among the resources. I would rather leave the heading empty than put a fixed phrase in one language into a translated report. I also still have to check that `Utils.FilterTable` hands its text to the standard `DataTable` expression engine; the existing filter syntax suggests it does, and both `IS NULL` and `OR` are ordinary parts of that syntax.

A test should pin down the four-employee example, checking two master rows and each employee bound once. Next to it I would want a non-text id column with a null id, a list that repeats one department, ids that differ only in case, an id containing a single quote, and a first row without a name followed by a named one. One more case matters for the callers: a list of selected departments with no blank id, together with an employee who has no department, must still leave that employee out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -56,6 +57,10 @@
         /// <summary>
         /// Fills the header and binds the rows; call once before the report is generated.
         /// </summary>
+        /// <remarks>
+        /// Only the given departments are printed, each one once even when the list repeats it.
+        /// Employees without a department are printed only if the list has a row with a blank id.
+        /// </remarks>
         public void addData(DataTable data, DataTable departments, int year, string login, string title, bool brandConfig)
         {
             setLogo(brandConfig);
@@ -68,12 +73,16 @@
 
             // The rows are copied, so later changes by the caller do not alter what the report prints.
             result = data.Copy();
-            DataSource = departments.Copy();
+            DataSource = OneRowPerDepartment(departments.Copy());
         }
 
         /// <summary>
         /// Fills the header and binds the rows; call once before the report is generated.
         /// </summary>
+        /// <remarks>
+        /// The departments are taken from the data. Employees without a department are printed
+        /// together under a single blank one.
+        /// </remarks>
         public void addData(DataTable data, int year, string login, string title, bool brandConfig)
         {
             setLogo(brandConfig);
@@ -84,9 +93,10 @@
             xrLabelUsername.Text = login;
             xrLabelPeriod.Text = year.ToString();
 
-            // Without a list of departments the master rows are the distinct ones found in the data.
+            // Without a list of departments the master rows are the ones found in the data, one per id:
+            // the same id can come with and without a name.
             result = data.Copy();
-            DataSource = data.DefaultView.ToTable(true, "idDepartment", "depName");
+            DataSource = OneRowPerDepartment(data.DefaultView.ToTable(true, "idDepartment", "depName"));
         }
 
         /// <summary>
@@ -123,8 +133,57 @@
                 DetailReport.DataSource = result;
                 return;
             }
-            string filter = string.Format("idDepartment = '{0}'", row["idDepartment"].ToString().Replace("'", "''"));
+            string filter = DepartmentFilter(row["idDepartment"].ToString());
             DetailReport.DataSource = Utils.FilterTable(result.Copy(), filter);
+        }
+
+        /// <summary>
+        /// Removes the repeated departments from the given table, which must be a copy. The detail
+        /// rows are chosen by id only, so a repeated id would print its employees again.
+        /// </summary>
+        private DataTable OneRowPerDepartment(DataTable departments)
+        {
+            if (!departments.Columns.Contains("idDepartment"))
+                return departments;
+
+            bool hasName = departments.Columns.Contains("depName");
+            // The ids are compared with the same case rule as the filter of the detail rows.
+            var kept = new Dictionary<string, DataRow>(result.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in departments.Select())
+            {
+                // DBNull gives an empty text, so a null and an empty id are the same department.
+                string id = row["idDepartment"].ToString();
+                DataRow first;
+                if (!kept.TryGetValue(id, out first))
+                {
+                    kept.Add(id, row);
+                    continue;
+                }
+
+                // The first row stays, unless it has no name and this one does.
+                if (hasName && first["depName"].ToString().Length == 0 && row["depName"].ToString().Length > 0)
+                {
+                    kept[id] = row;
+                    departments.Rows.Remove(first);
+                }
+                else
+                    departments.Rows.Remove(row);
+            }
+            return departments;
+        }
+
+        /// <summary>
+        /// Filter for the detail rows of one department; a blank id selects the employees without one.
+        /// </summary>
+        private string DepartmentFilter(string idDepartment)
+        {
+            if (idDepartment.Length > 0)
+                return string.Format("idDepartment = '{0}'", idDepartment.Replace("'", "''"));
+
+            // Only a text column can hold an empty id; other types cannot be compared with one.
+            if (result.Columns["idDepartment"].DataType == typeof(string))
+                return "idDepartment IS NULL OR idDepartment = ''";
+            return "idDepartment IS NULL";
         }
     }
 }
